Resetting the settings is all or nothing today. ResetToDefaults always touches the same four values, so a user who only wants the one-time notices or the review question again cannot get that, and neither can someone who wants a fresh app-opened count. Let callers of the settings adapter choose which kinds of settings go back to their defaults, and reject a choice the adapter does not know. The one-time notices should include the Instagram multi-post notice, which callers must also be able to read and mark. ResetToDefaults without arguments must keep doing exactly what it does now.

ResetToDefaults today is four assignments in a fixed order: DoNotAskForPushPermissions, UserAskedForPushPermissions, InitialApiAuthToken and DoNotShowImageSavingAlert. It takes no argument, so a caller either gets all four or none. Its own comment says what is left alone: the user token, the open count, the review flag, the web view migration flag, the clipboard flags and the session code.

That list mixes two kinds of value. The clipboard flags, the review flag and the open count record what the user has already seen or done, and it is reasonable to want them cleared, for a "show hints again" entry or for walking through first-run behaviour. The user token and the migration flag are different. One belongs to signing in, the other says that a piece of work is finished, and putting either back to its default as part of a preferences reset would be a surprise.

A caller can approximate a partial reset by assigning properties, but then it has to know each default, and for the open count it cannot do it at all. AppOpenedCount has only a getter, and its comment says the count changes only through IncreaseAppOpenedCount. The adapter owns the keys and the defaults, so the choice of what to restore belongs here too.

I want the caller to name groups, not individual values. The two push permission flags only make sense together, and so do the one-time notices. A flags enum, SettingsGroups, fits this well because groups can be combined in one call. The alternative suggested by ResetSessionCode, one small reset method per group, would work but grows a method for each group and gives the existing reset no shared description of what it covers.

The existing method has to stay as it is for its callers. I keep the parameterless ResetToDefaults and let it pass SettingsGroups.Standard to an overload. Standard combines PushPermissions, InitialApiAuthToken and ImageSavingAlert, which are exactly the four present assignments. The overload handles those three groups first and in that order, so the parameterless call still writes the same values in the same sequence. I prefer an overload to an optional parameter because the class implements ISettingsAdapter, which probably declares the method without parameters, and an optional parameter would not satisfy that.

The remaining groups are Notices, ReviewRequest, AppOpenedCount and SessionCode. ReviewRequest and AppOpenedCount stay separate on purpose. The count probably helps decide when to ask for a review, so clearing only the flag may bring the question back at once, while clearing both starts the waiting period over. Which of these is right is a decision for the caller, and two groups leave it open.

Notices has to cover the Instagram clipboard flag, the Facebook clipboard flag and the multi-post flag. The class already holds UserNotifiedAboutInstagramMultiPostKey and a matching default, but callers have no property for it. Resetting a flag that nobody can read or mark would be pointless, so I add UserNotifiedAboutInstagramMultiPost with the same getter and setter shape as the clipboard flags. It uses the key as it stands, so the stored name does not change.

For the open count I give AppOpenedCount a private setter. Outside code still sees a property it can only read, and the reset can write AppOpenedCountDefault the way it writes every other default. IncreaseAppOpenedCount then goes through the same setter, which leaves a single place that writes that key. Its result is unchanged: a stored 4 still becomes 5, and a missing value still becomes 1.

Take a store where DoNotAskForPushPermissions, both clipboard flags, the multi-post flag and UserWasAskedForReview are true and the open count is 12. With the present lines the only call on offer is ResetToDefaults(), which sets DoNotAskForPushPermissions to false and leaves the notices, the review flag and the 12 alone. That is the opposite of what someone wants who asks to see the hints again.

With the new lines, ResetToDefaults(SettingsGroups.Notices | SettingsGroups.ReviewRequest) sets the three notice flags and UserWasAskedForReview to false. DoNotAskForPushPermissions stays true and the count stays 12. Adding SettingsGroups.AppOpenedCount to the same call also writes 0, and the next IncreaseAppOpenedCount gives 1. ResetToDefaults() on that store does just what it does today.

Two odd inputs need a defined answer. SettingsGroups.None matches no group, so nothing is written, which is the natural reading of an empty choice. A value with bits outside All, for instance one cast from a wrong integer, throws ArgumentOutOfRangeException. The check comes before the first write, so a bad argument never leaves half of the settings reset. Ignoring unknown bits silently would hide a caller's mistake behind a reset that seems to have worked.

The session code lives in memory only, so its group calls ResetSessionCode and does not touch the store. The Android app registers SettingsAdapter as a singleton behind ISettingsAdapter, so there a session code reset reaches every consumer of that instance. For that reason the group is something the caller asks for and is not part of Standard. The same registration means that code which receives the interface does not get the overload or the multi-post property until ISettingsAdapter offers them; that is a separate step, and existing consumers are unaffected meanwhile.

Several comments become wrong if I leave them. The opening description speaks of ResetToDefaults as one subset, the AppOpenedCount comment claims a single way to change the count, and the InitialApiAuthToken comment says that ResetToDefaults clears it without any condition. Each has to mention the groups. The comment on the parameterless method keeps its list of untouched values and gains the multi-post flag.

Tests can run against a simple in-memory IPreferences. They should pin that ResetToDefaults() changes the same four values and nothing else, that each single group changes only its own values, and that a combination changes the union. They should also check that None writes nothing, that an unknown bit throws with the store untouched, and that All leaves UserAuthToken and HasMigratedToWKWebView as they were. One more case should mark the multi-post notice, read it back as true, and see it return to false after a Notices reset.

@@ -2,12 +2,63 @@
  * Implements the settings interface over a Xamarin.Essentials preferences store, with each
  * property reading and writing one versioned key that has its own default. The session code is the
  * exception: it lives only in memory, is generated lazily from random characters and is rebuilt
- * after ResetSessionCode. ResetToDefaults restores only a subset of the stored values.
+ * after ResetSessionCode. ResetToDefaults without arguments restores only a subset of the stored
+ * values; the overload that takes SettingsGroups restores the groups chosen by the caller.
  */
 using System.Linq;
 
 namespace GardaRia.Adapters
 {
+    /// <summary>
+    /// Groups of settings that can be reset together. UserAuthToken and HasMigratedToWKWebView
+    /// belong to no group, because they are not preferences: one comes from signing in and the
+    /// other records a finished migration.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Both flags about asking for push permissions.
+        /// </summary>
+        PushPermissions = 1,
+
+        /// <summary>
+        /// The initial API token, which only the adapter itself can access.
+        /// </summary>
+        InitialApiAuthToken = 2,
+
+        /// <summary>
+        /// The choice to hide the image saving alert.
+        /// </summary>
+        ImageSavingAlert = 4,
+
+        /// <summary>
+        /// The one-time notices about the Instagram and Facebook clipboard and about multi-posts.
+        /// </summary>
+        Notices = 8,
+
+        /// <summary>
+        /// Whether the user was asked for a review. The opened count is a separate group.
+        /// </summary>
+        ReviewRequest = 16,
+
+        AppOpenedCount = 32,
+
+        /// <summary>
+        /// The in-memory session code; a new one is generated on the next read.
+        /// </summary>
+        SessionCode = 64,
+
+        /// <summary>
+        /// The groups covered by ResetToDefaults without arguments.
+        /// </summary>
+        Standard = PushPermissions | InitialApiAuthToken | ImageSavingAlert,
+
+        All = Standard | Notices | ReviewRequest | AppOpenedCount | SessionCode
+    }
+
     public class SettingsAdapter: ISettingsAdapter
     {
         #region Keys
@@ -101,6 +152,12 @@
         {
             get => AppSettings.Get(UserNotifiedAboutFacebookClipboardKey, UserNotifiedAboutFacebookClipboardDefault);
             set => AppSettings.Set(UserNotifiedAboutFacebookClipboardKey, value);
+        }
+
+        public bool UserNotifiedAboutInstagramMultiPost
+        {
+            get => AppSettings.Get(UserNotifiedAboutInstagramMultiPostKey, UserNotifiedAboutInstagramMultiPostDefault);
+            set => AppSettings.Set(UserNotifiedAboutInstagramMultiPostKey, value);
         }
 
         public string SessionCode
@@ -123,18 +180,20 @@
         public void ResetSessionCode() => _sessionCode = null;
 
         /// <summary>
-        /// This property is read-only; the count changes only through IncreaseAppOpenedCount.
+        /// Outside code can only read this property; the count changes through
+        /// IncreaseAppOpenedCount and through a reset of SettingsGroups.AppOpenedCount.
         /// </summary>
         public int AppOpenedCount
         {
             get => AppSettings.Get(AppOpenedCountKey, AppOpenedCountDefault);
+            private set => AppSettings.Set(AppOpenedCountKey, value);
         }
 
         /// <summary>
         /// The stored count is read and then written back plus one, so a stored 4 becomes 5. On
-        /// first run, the default 0 gives 1.
-        /// </summary>
-        public void IncreaseAppOpenedCount() => AppSettings.Set(AppOpenedCountKey, AppOpenedCount + 1);
+        /// first run, and after the count was reset, the default 0 gives 1.
+        /// </summary>
+        public void IncreaseAppOpenedCount() => AppOpenedCount = AppOpenedCount + 1;
 
         public bool UserWasAskedForReview
         {
@@ -156,8 +215,8 @@
         }
 
         /// <summary>
-        /// This property is private, so outside code cannot read it, and ResetToDefaults sets it
-        /// back to null.
+        /// This property is private, so outside code cannot read it. ResetToDefaults sets it back
+        /// to null, unless the caller picks groups without SettingsGroups.InitialApiAuthToken.
         /// </summary>
         private string InitialApiAuthToken
         {
@@ -172,16 +231,61 @@
         }
 
         /// <summary>
-        /// Resets exactly four values. UserAuthToken, AppOpenedCount, UserWasAskedForReview,
-        /// HasMigratedToWKWebView, the clipboard flags and the session code keep their current
-        /// values. Defaults are written as explicit values instead of removing the keys.
-        /// </summary>
-        public void ResetToDefaults()
-        {
-            DoNotAskForPushPermissions = DoNotAskForPushPermissionsDefault;
-            UserAskedForPushPermissions = UserAskedForPushPermissionsDefault;
-            InitialApiAuthToken = InitialApiAuthTokenDefault;
-            DoNotShowImageSavingAlert = DoNotShowImageSavingAlertDefault;
+        /// Resets exactly four values, those in SettingsGroups.Standard. UserAuthToken,
+        /// AppOpenedCount, UserWasAskedForReview, HasMigratedToWKWebView, the clipboard and
+        /// multi-post flags and the session code keep their current values.
+        /// </summary>
+        public void ResetToDefaults() => ResetToDefaults(SettingsGroups.Standard);
+
+        /// <summary>
+        /// Resets only the given groups; None resets nothing. Defaults are written as explicit
+        /// values instead of removing the keys. An unknown group is rejected before anything is
+        /// written.
+        /// </summary>
+        public void ResetToDefaults(SettingsGroups groups)
+        {
+            if ((groups & ~SettingsGroups.All) != SettingsGroups.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(groups), groups, "Unknown settings group.");
+            }
+
+            if (groups.HasFlag(SettingsGroups.PushPermissions))
+            {
+                DoNotAskForPushPermissions = DoNotAskForPushPermissionsDefault;
+                UserAskedForPushPermissions = UserAskedForPushPermissionsDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.InitialApiAuthToken))
+            {
+                InitialApiAuthToken = InitialApiAuthTokenDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.ImageSavingAlert))
+            {
+                DoNotShowImageSavingAlert = DoNotShowImageSavingAlertDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.Notices))
+            {
+                UserNotifiedAboutInstagramClipboard = UserNotifiedAboutInstagramClipboardDefault;
+                UserNotifiedAboutFacebookClipboard = UserNotifiedAboutFacebookClipboardDefault;
+                UserNotifiedAboutInstagramMultiPost = UserNotifiedAboutInstagramMultiPostDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.ReviewRequest))
+            {
+                UserWasAskedForReview = UserWasAskedForReviewDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.AppOpenedCount))
+            {
+                AppOpenedCount = AppOpenedCountDefault;
+            }
+
+            if (groups.HasFlag(SettingsGroups.SessionCode))
+            {
+                ResetSessionCode();
+            }
         }
     }
 }
